Progress listeners can be registered with the download progress manager, but they are never called, so anyone who wants a progress bar has to poll. Listeners should receive the guid and a whole percentage from 0 to 100 whenever that percentage changes, starting with 0 at registration. Reported progress is to be read as a fraction of 1. A successful finish counts as full progress, for polling too, and is announced before the finish event; a failed one announces nothing. Listeners must not run under the manager's own lock, and one that throws must not hold back the finish event.

The manager keeps a list, m_actProgressChanges, of Action<string, int> delegates, and its summary calls them progress listeners. Nothing in the progress path uses that list. SetResDowloadProgress checks that the guid is registered, stores the float and leaves the lock. FinishDownload sets IsSuccess on the stored event and dispatches it. A delegate placed in the list therefore hears nothing at any stage, and the only way to follow a download is to poll.

The delegate's shape says most of what is wanted: a string, which is the guid, and an int. The stored progress is a float, so something has to turn one into the other. I read the float as a fraction of 1 and hand out a whole percentage, because an int cast of a fraction alone would only ever give 0 or 1. DownloadRes passes its own progress value straight into SetResDowloadProgress, and that it is a fraction is probably so but still has to be checked there. If it turned out to be on a scale of 100, the conversion would be the one expression to adjust, along with the value a successful finish stores.

The simplest approach would be to loop over the list inside SetResDowloadProgress, within the lock. I don't want that. A listener is foreign code: it may block, or wait on another thread that itself needs m_objSync, and then the two wait on each other. It may also register or remove a listener, and changing a List while it is being enumerated throws. So I copy the delegates to an array under the lock and call them after the lock is released.

The second question is how often to call. A downloader may report many times within one percent, and since the listener only receives an int, repeating the same number tells it nothing. I keep the last announced percentage per guid in m_dicLastPercent and stay quiet when the new one is equal. The comparison is for equality and not for growth, so if a transfer restarts and its progress falls back, the listener hears the lower number and a bar can follow it down.

All of this sits in one private method, AnnounceProgress, which takes only the guid and reads the progress from m_dicDownload. I prefer that to passing a percentage in. The stored value stays the single source for polling and for listeners, and the announcement uses whatever is newest when the lock is taken. It also makes a duplicate registration harmless: if the guid already stands at 40 percent, registering it again finds 40 already announced and calls nobody, whereas a hard-coded 0 would have reset every bar.

For a fresh registration I want the 0 to be announced, so a listener learns that the download exists. Seeding the last percentage with 0 would suppress exactly that call, so the seed is -1, which no computed percentage can equal. The entry is added beside the progress entry and removed beside it in RemoveDownloadResource, so both maps always hold the same guids and the direct index into m_dicLastPercent is safe once the progress lookup has succeeded. A guid that is registered again after it finished starts from -1 and announces 0 anew.

The end of a download needs care. The last report before completion may well fall short of 1, and then a listener would be left at 97 with no further call. On success FinishDownload therefore first goes through SetResDowloadProgress with 1f, which stores the value and announces 100 if that has not happened yet. As a consequence, polling in the short span before the finish event is handled returns 1 instead of the last partial report. That agrees with what listeners have just been told, and I consider it right. On failure nothing is stored or announced, because the transfer did not reach any new percentage; the finish event carries that outcome through IsSuccess. DownloadRes already calls FinishDownload with false, and that call still leads straight to the event.

Calling listeners from FinishDownload brings a new risk: an exception from one of them would leave the method before the dispatch, the guid would stay registered, and whoever waits for the finish event would wait forever. I put the announcement in a try and the existing dispatch in the finally. The event then always goes out, and the listener's exception still reaches the caller afterwards. I don't swallow it, since this code has no place to report it and a silent failure in a progress bar is hard to find. A throwing listener does keep those after it from hearing that one value, as with an ordinary multicast delegate.

Take a guid "ui" with one listener. Today, registering it stores 0, a report of 0.426 stores 0.426, a report of 0.428 stores 0.428, and a successful finish dispatches the event; the listener is called zero times. With the new lines, registration calls it with ("ui", 0). The report of 0.426 gives 42.6, cut to 42, so it hears 42. The report of 0.428 also gives 42 and passes silently. The finish stores 1, the listener hears 100, and the event follows.

I truncate and do not round, so that 0.996 stays at 99 and 100 is only seen when the progress really reaches 1. Values above 1 are capped before the multiplication. Anything not greater than zero becomes 0, which covers negatives and also NaN, since a comparison with NaN is false; a downloader dividing by an unknown size could produce one. The raw float is stored as given, so polling still returns what was reported.

Two limits remain, and I accept them. Listeners run on whichever thread reports the progress, and if two threads reported the same guid at once, their calls could arrive in swapped order, though each download is probably driven by one thread. Also, FinishDownload still dispatches while holding the lock, so a finish handler that registers another guid on that thread causes the 0 for it to be announced with the lock still held further up. Moving the dispatch out of the lock would cure that, but it changes how finishing is serialised, which is a separate matter.

The comments need attention as well. The opening description speaks only of callers that poll and says the guid leaves both maps, which will no longer be accurate with a third map. The summary on the listener list should say when the delegates are called and what the int means, because a listener's author has no other place to learn it.

A test should register a listener, run the sequence above and expect exactly 0, 42 and 100, with the 100 arriving before the finish event. Others should cover a failed finish adding no call, a duplicate registration at 40 percent adding no call, progress that falls back announcing the lower figure, an unregistered guid calling nobody, a listener that removes itself during the call, and a listener that throws at 100 while the finish event still goes out.

@@ -1,9 +1,10 @@
 /*
- * Tracks per-guid download progress for callers that poll it, and announces completion through the
- * shared EventDispatcher. RegisterGuidResDownload must come first: it seeds progress at 0 and
- * registers a finish event. SetResDowloadProgress and FinishDownload ignore guids that are not
- * registered. FinishDownload dispatches the stored event, and OnFinishDownload, the listener,
- * removes the guid from both maps. All state is guarded by m_objSync.
+ * Tracks per-guid download progress for callers that poll it or listen for changes, and announces
+ * completion through the shared EventDispatcher. RegisterGuidResDownload must come first: it seeds
+ * progress at 0 and registers a finish event. SetResDowloadProgress and FinishDownload ignore guids
+ * that are not registered. Progress is a fraction of 1; listeners receive it as a whole percentage,
+ * once per change. FinishDownload dispatches the stored event, and OnFinishDownload, the listener,
+ * removes the guid from all three maps. All state is guarded by m_objSync.
  */
 using MinoLix.Game.Event;
 using System;
@@ -18,9 +19,16 @@
 		private Dictionary<string, float> m_dicDownload = new Dictionary<string, float>();
 
 		/// <summary>
-		/// Progress listeners, kept free of duplicates by the Register/Remove methods.
+		/// Progress listeners, kept free of duplicates by the Register/Remove methods. They are
+		/// called with the guid and its percentage (0 to 100) on the thread that reports progress.
 		/// </summary>
 		private List<Action<string, int>> m_actProgressChanges = new List<Action<string, int>>();
+
+		/// <summary>
+		/// Percentage last announced for each registered guid, -1 before the first announcement.
+		/// Holds the same guids as m_dicDownload.
+		/// </summary>
+		private Dictionary<string, int> m_dicLastPercent = new Dictionary<string, int>();
 
 		/// <summary>
 		/// One reusable event per registered guid; FinishDownload sets IsSuccess on it before
@@ -60,6 +68,7 @@
 				if (this.m_dicDownload.ContainsKey(guid))
 				{
 					this.m_dicDownload.Remove(guid);
+					this.m_dicLastPercent.Remove(guid);
 				}
 			}
 		}
@@ -74,6 +83,7 @@
 					// A duplicate registration is ignored, so the progress and event created by
 					// the first call stay in place.
 					this.m_dicDownload.Add(guid, 0f);
+					this.m_dicLastPercent.Add(guid, -1);
 					DownloadProgressEvent downloadProgressEvent = new DownloadProgressEvent();
 					downloadProgressEvent.guid = guid;
 					this.m_dicFinishEvent.Add(guid, downloadProgressEvent);
@@ -81,6 +91,8 @@
 					eventDispatcher.RegistEventListener(downloadProgressEvent, new EventDispatcher.EventCallback(this.OnFinishDownload));
 				}
 			}
+			// Announces 0 for a new guid; a duplicate registration has no change to announce.
+			this.AnnounceProgress(guid);
 		}
 
 		public float GetResDowloadProgress(string guid)
@@ -109,19 +121,32 @@
 					this.m_dicDownload[guid] = progress;
 				}
 			}
+			this.AnnounceProgress(guid);
 		}
 
 		public void FinishDownload(string guid, bool bSuccess)
 		{
-			object objSync;
-			lock (objSync = this.m_objSync)
-			{
-				if (this.m_dicFinishEvent.ContainsKey(guid))
-				{
-					this.m_dicFinishEvent[guid].IsSuccess = bSuccess;
-					// Dispatch happens while the lock is held. Monitor is reentrant, so
-					// OnFinishDownload can take the same lock if it runs on this thread.
-					Sington<EventDispatcher>.Instance().DispatchEvent<DownloadProgressEvent>(this.m_dicFinishEvent[guid]);
+			try
+			{
+				if (bSuccess)
+				{
+					// The last report may have fallen short of 1, so listeners get their 100 here.
+					this.SetResDowloadProgress(guid, 1f);
+				}
+			}
+			finally
+			{
+				// A progress listener that throws must not hold back the finish event.
+				object objSync;
+				lock (objSync = this.m_objSync)
+				{
+					if (this.m_dicFinishEvent.ContainsKey(guid))
+					{
+						this.m_dicFinishEvent[guid].IsSuccess = bSuccess;
+						// Dispatch happens while the lock is held. Monitor is reentrant, so
+						// OnFinishDownload can take the same lock if it runs on this thread.
+						Sington<EventDispatcher>.Instance().DispatchEvent<DownloadProgressEvent>(this.m_dicFinishEvent[guid]);
+					}
 				}
 			}
 		}
@@ -138,5 +163,38 @@
 				this.m_dicFinishEvent.Remove(downloadProgressEvent.guid);
 			}
 		}
+
+		/// <summary>
+		/// Passes the stored progress of guid to the listeners if its whole percentage differs from
+		/// the one announced last. Does nothing for a guid that is not registered.
+		/// </summary>
+		private void AnnounceProgress(string guid)
+		{
+			int percent;
+			Action<string, int>[] listeners;
+			object objSync;
+			lock (objSync = this.m_objSync)
+			{
+				float progress;
+				if (!this.m_dicDownload.TryGetValue(guid, out progress))
+				{
+					return;
+				}
+				// Truncated, so 100 is only announced once progress has reached 1.
+				percent = progress > 0f ? (int)(Math.Min(1f, progress) * 100f) : 0;
+				if (this.m_dicLastPercent[guid] == percent)
+				{
+					return;
+				}
+				this.m_dicLastPercent[guid] = percent;
+				listeners = this.m_actProgressChanges.ToArray();
+			}
+			// Called on a copy after the lock is released, so a listener may block or
+			// register and remove listeners itself.
+			foreach (Action<string, int> listener in listeners)
+			{
+				listener(guid, percent);
+			}
+		}
 	}
 }
